The travel list lets the player pick the town the party is already standing in. The button is enabled like any other. Clicking it spends one teleport item, runs the whole scene transition and resets targeting and auto-move, only to arrive where the party already was. While the party is inside a town, that town's entry should stay listed but be greyed out and disabled, and clicking it should spend nothing and change nothing. Outside towns the list should work as it does today, since travelling back to the last town from the field is a real use.

Today LateUpdate decides each button's state from two inputs only: the Town_Save flag for its Num and whether Game_Items.Items_chuanzhenNeed is above zero. If the flag is 1 and at least one item is left, the button is enabled and white, wherever the party is. OnClick then writes the destination into Game.UI_Town_Num and Game.OutDian_Num and copies them into the tank and/or human positions depending on Game.User_Num. After that it raises the transition flags and decrements Items_chuanzhenNeed. Nothing compares the destination with where the party stands, so a trip to the current town costs an item and a scene change for no gain.

To know "where the party stands" I rely on what OnClick itself writes. After a trip, Game.Town_Num_tank and Game.Town_Num_human hold the arrival town and Game.InTown is set to true. So these fields probably record the party's current town, and InTown probably says whether the party is inside it rather than out in the field. I read the current town by User_Num in the same way OnClick writes it. User_Num 0 moves the tank and the human together, so I read Town_Num_tank. User_Num 1 moves only the human, so I read Town_Num_human. For any other User_Num, OnClick moves neither, and I treat the current town as unknown.

The InTown condition matters. When the party is out in the field, Town_Num_tank still names the last town. Teleporting back there is probably exactly what a player wants, so the check applies only while Game.InTown is true. Outside a town every button behaves as it does now.

The destination town for each Num is already spelled out in the OnClick switch: 1 goes to 0, 2 to 7, 3 to 8, 4 to 13, 5 to 27, 6 to 54 and 7 to 60. I put the same mapping in a small helper that returns -1 for any Num outside 1 to 7. A second helper returns the current town, or -1 when not in a town or when User_Num is neither 0 nor 1. A third compares the two, and it requires the destination to be non-negative so that two -1 values never count as a match. I leave the OnClick switch as it is, because it also sets OutDian_Num. Folding both numbers into one table would be a refactor beyond this feature.

I keep the check out of the seven LateUpdate cases. Threading it through each one would mean seven copies of the same condition in code that is already heavily repeated. Instead I add one block after the switch and after the Num > 7 block. The switch runs first and sets the usual state, and then the block forces the button disabled and grey at (0.4, 0.4, 0.4) if it points at the current town. Because LateUpdate runs every frame, leaving the town (InTown false) or moving elsewhere lets the case logic re-enable the button on the next frame without any extra reset. The town name stays visible, which tells the player where they are.

OnClick also gets a guard at its top that returns before anything is written when the button points at the current town. NGUI probably suppresses clicks on a disabled button already. The guard still makes sure a click that lands before LateUpdate has greyed the button cannot spend an item. Returning early is right here: nothing in the handler should run for a trip that does not happen. That includes closing the UI, resetting Autoing and clearing targets.

Take an example with Num 2, Game.Town_Save_Beaubourg 1, Items_chuanzhenNeed 3, User_Num 0, InTown true and Town_Num_tank 7. Today the button is enabled and white. A click leaves the count at 2, sets Town_Num_tank and Town_Num_human to 7 again and starts the transition. With the change, the button shows the name in grey and is disabled, and a click changes nothing, so the count stays 3. With the same values but InTown false, the destination 7 does not match the unknown current town, and the button stays enabled and white as before.

There are edge cases. If the Town_Save flag for the current town holds some value other than 0 or 1, the case code leaves the previous state alone, but the new block still disables the button while the party is in that town. That is acceptable, since travelling there would be pointless anyway. Buttons with Num above 7 or below 1 give -1 from the mapping, so the new block and guard never touch them. Their behaviour, including OnClick still running with stale values for Num below 1, stays as it is, because that is a separate matter. The label_need text is unaffected.

Two comments become incomplete. The header says the button is enabled only when the flag is 1 and the count is above zero, and the comment before the decrement in OnClick says the same. Both need the current-town condition added.

A test should pin down that, with the flag set and items available, a button whose destination matches Town_Num_tank under User_Num 0 and InTown true is disabled. It should also check that clicking it leaves Items_chuanzhenNeed unchanged. A second test should check that the same setup with InTown false keeps the button enabled. An existing expectation that Num 1 shows an empty name when its flag is 0 is untouched, because the new block only changes enabled state and colour, never the text.

@@ -1,8 +1,9 @@
 /*
  * Controls one destination button in a travel list that is live while UI_fire.UI_open is true and
  * UI_2Jdk.UI_2jdk_Num is 1. Num 1 to 7 each pair a Game.Town_Save_* flag with a destination.
- * LateUpdate shows the town name, and enables the button only when that flag is 1 and
- * Items_chuanzhenNeed is above zero. OnClick writes the destination's UI_Town_Num and OutDian_Num
+ * LateUpdate shows the town name, and enables the button only when that flag is 1,
+ * Items_chuanzhenNeed is above zero and, while Game.InTown, the destination is not the town the
+ * party is in. OnClick writes the destination's UI_Town_Num and OutDian_Num
  * into Game and copies them to the tank and/or human positions by User_Num. It then spends one
  * Items_chuanzhenNeed, clears targeting, Autoing and tip state, and raises the scene-transition
  * flags.
@@ -187,13 +188,67 @@
                 label_name.text = "";
                 GetComponent<UIButton>().isEnabled = false;
             }
+            // The town the party already stands in stays listed but greyed out and disabled,
+            // so no item is spent on a trip that goes nowhere. The case above re-enables it
+            // on the next frame once the party leaves.
+            if (IsCurrentTown())
+            {
+                GetComponent<UIButton>().isEnabled = false;
+                label_name.color = new Color(0.4f, 0.4f, 0.4f);
+            }
             // Every button shows the remaining count in full-width parentheses after the item
             // name. For example, 3 left shows "name （3）".
             label_need.text = Game_Items.Items_chuanzhenNeed_name + " （" + Game_Items.Items_chuanzhenNeed + '）';
         }
     }
+    /// <summary>
+    /// The UI_Town_Num that OnClick sends this button to, or -1 when Num names no destination.
+    /// </summary>
+    int Dest_Town_Num()
+    {
+        switch (Num)
+        {
+            case 1:
+                return 0;
+            case 2:
+                return 7;
+            case 3:
+                return 8;
+            case 4:
+                return 13;
+            case 5:
+                return 27;
+            case 6:
+                return 54;
+            case 7:
+                return 60;
+        }
+        return -1;
+    }
+    /// <summary>
+    /// The town the party stands in, read the way OnClick writes it for User_Num 0 and 1, or -1
+    /// when the party is not in a town or User_Num is any other value.
+    /// </summary>
+    int Current_Town_Num()
+    {
+        if (Game.InTown == false)
+            return -1;
+        if (Game.User_Num == 0)
+            return Game.Town_Num_tank;
+        if (Game.User_Num == 1)
+            return Game.Town_Num_human;
+        return -1;
+    }
+    bool IsCurrentTown()
+    {
+        int dest = Dest_Town_Num();
+        return dest >= 0 && dest == Current_Town_Num();
+    }
     void OnClick()
     {
+        // A trip to the town the party is already in does nothing and spends nothing.
+        if (IsCurrentTown())
+            return;
         switch (Num)
         {
             // Each case pairs a UI_Town_Num with an OutDian_Num, and case 1 sets both to 0. For
@@ -251,7 +306,8 @@
         Game.OutDian_on = false;
         UI_fire.To_on = true;
         UI_fire.ToNextScene_heidi_on = true;
-        // Spends one item. LateUpdate enables the button only while the count is above zero.
+        // Spends one item. LateUpdate enables the button only while the count is above zero and
+        // the destination is not the current town, which the guard at the top also checks.
         Game_Items.Items_chuanzhenNeed--;
         Game.Game_AllReTurn();
         UI_2Jdk.on = false;
